The SelectionModeChanged observable on the calendar event wrapper gives subscribers nothing but a bare EventArgs. To learn the new mode they have to read SelectionMode from the calendar themselves. That breaks as soon as the stream is observed on another scheduler, throttled or delayed. Off the calendar's thread the read throws, and after a delay it can return a mode that has since changed again. Each notification should carry the selection mode as it stood when the event was raised. Subscribers that only treat the value as EventArgs must keep working unchanged.

Today the SelectionModeChanged getter wraps the calendar event with Observable.FromEvent and forwards the raised args untouched through eventHandler(e). The comment above it says the event is declared with plain EventArgs, so subscribers get no old or new mode and must read SelectionMode from the calendar. That advice is where the weakness lies. The calendar is a dependency object with thread affinity. Any subscriber that uses ObserveOn, Throttle, Delay, Buffer or a similar operator reads SelectionMode at a different time, and often on a different thread, from the moment the change happened.

Two failures follow from that. Off the dispatcher thread, reading a dependency property throws InvalidOperationException, so the workaround the comment suggests crashes the pipeline. On the right thread but late, the read returns whatever the mode is now rather than the mode that caused the notification. Take a calendar switched from SingleDate to MultipleRange and then to None in quick succession, with a subscriber that reads the mode after a delay. Today both notifications report None, and the subscriber never sees MultipleRange.

The event handler itself runs at the right moment and on the right thread. A dependency property change callback is raised from within SetValue, which already verifies access, so the handler built in the conversion lambda runs on the calendar's own thread while the new value is current. Reading _data.SelectionMode there is safe and exact. In the example above the two notifications would carry MultipleRange and then None.

The fix therefore reads the mode inside the conversion lambda and sends it along with the notification. The question is how to carry it without breaking anyone. The property type IObservable<EventArgs> is public, and the extension that builds the wrapper hands it straight to callers, so I keep that signature. I introduce a small EventArgs subclass nested in RxCalendarEvents that exposes a read-only SelectionMode of type CalendarSelectionMode. Existing subscribers still receive something that is an EventArgs. Those who want the mode can use OfType or a cast. Nesting the type avoids adding a loose name to System.Windows.Controls, where the wrapper already lives next to the real WPF types.

I also considered emitting the sender instead and letting subscribers read the mode from it. That brings back the same timing and thread problem. I considered changing the element type to CalendarSelectionMode outright, but that breaks every existing subscriber. An old mode is out of reach too. The event gives none, and tracking one would mean reading the property at subscription time, which may happen off the calendar's thread. So only the new mode is carried, and the comment says so plainly.

One difference is observable. Subscribers used to receive the exact args instance the calendar raised, which is probably EventArgs.Empty. Now they receive a fresh instance per notification. Anyone comparing against EventArgs.Empty by reference would notice, which seems unlikely to matter but is worth stating. The other three observables keep forwarding their args unchanged. Their args types already describe the change, so they need nothing.

The comment inside the getter becomes false and has to be rewritten to describe what now happens. The file header also describes every getter as adding and removing a calendar event handler, so it gains a sentence noting that SelectionModeChanged notifications carry the mode. The new class gets a summary in the same style as the constructor's.

A test should set SelectionMode twice on a calendar on its own dispatcher and observe through ObserveOn to a pool scheduler. It should assert that the two items are the nested args type with SelectionMode equal to MultipleRange and then None, and that nothing throws. It should also check that a plain EventArgs subscriber still receives two notifications, and that disposing the subscription stops further items.

@@ -3,6 +3,8 @@
  * on top of the control-level events inherited from RxControlEvents. Each property getter builds a
  * fresh observable; subscribing to it adds a handler to the calendar event and disposing the
  * subscription removes it, so nothing stays attached without a live subscription.
+ * SelectionModeChanged notifications carry the selection mode read when the event was raised,
+ * so subscribers never need to touch the calendar from another thread or after a delay.
  */
 using System;
 using System.Reactive.Linq;
@@ -15,6 +17,18 @@
     public class RxCalendarEvents : RxControlEvents 
     {
         private readonly Calendar _data;
+        /// <summary>
+        /// Emitted by SelectionModeChanged. Holds the calendar's SelectionMode as it stood when the
+        /// event was raised; the calendar event itself reports no mode, so no old mode is available.
+        /// </summary>
+        public class SelectionModeChangedEventArgs : EventArgs 
+        {
+            public SelectionModeChangedEventArgs(CalendarSelectionMode selectionMode) 
+            {
+                SelectionMode = selectionMode;
+            }
+            public CalendarSelectionMode SelectionMode { get; private set; }
+        }
         /// <summary>
         /// The same instance goes to the base constructor and into _data; the local field keeps the
         /// Calendar type so these properties can reach the Calendar-only events.
@@ -58,10 +72,12 @@
         {
             get 
             {
-                // SelectionModeChanged is declared with plain EventArgs, so subscribers get no old
-                // or new mode and must read SelectionMode from the calendar.
+                // SelectionModeChanged is declared with plain EventArgs, so the calendar reports no
+                // mode. The handler runs on the calendar's thread while the new value is current, so
+                // SelectionMode is read there and forwarded; reading it later from a subscriber may
+                // see a newer mode or fail off the dispatcher thread. Only the new mode is known.
                 return Observable.FromEvent<EventHandler<EventArgs>, EventArgs>(
-                    eventHandler => (sender, e) => eventHandler(e), 
+                    eventHandler => (sender, e) => eventHandler(new SelectionModeChangedEventArgs(_data.SelectionMode)), 
                     x => _data.SelectionModeChanged += x, 
                     x => _data.SelectionModeChanged -= x);
             }
